CommandParamsSap exposes GetEnumerator, yet calling it always throws, so a plain foreach over command parameters fails at runtime and callers have to write an index loop. Make the collection enumerable, handing out the same tracked wrappers that access by index gives, so nothing escapes disposal.

GetEnumerator is public and returns a System.Collections.IEnumerator, so a foreach over the wrapper compiles. Its only statement throws NotSupportedException, though, and the summary above it tells callers to loop from Count with Item instead. The class already has both halves of that loop, so the refusal only pushes the same few lines onto each caller.

I turn the method into an iterator that runs an index from 0 while it is below Count and yields Item(i). The tempting alternative is to hand back an enumerator from the COM collection itself, but that would give out raw SAPbobsCOM objects. The header says each Item is returned as a wrapper recorded in the inherited disposables list, and going through Item keeps that true for enumerated elements as well. Starting at 0 assumes the collection is zero-based, which is probably so for this API but still has to be checked against a real command.

With two parameters, a foreach today fails with NotSupportedException before its body runs once. With the new lines it receives the results of Item(0) and Item(1), then ends. With Count at 0 it ends without calling Item at all, where today it throws as well.

Some behaviour follows from the iterator form. Calling GetEnumerator no longer throws, and nothing touches the COM object until the first MoveNext, so any COM failure surfaces there. Count is read again at each step, so the loop respects the current size. A second pass calls Item again and records another set of wrappers, just as repeating an index loop would; I say so in the remarks instead of adding a cache. The header comment also gains a mention of enumeration. A test should pin down the order and number of elements, the empty case, and that every yielded element is a CommandParam wrapper registered for disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw SAP Business One COM CommandParams collection behind the CommandParams interface,
  * forwarding Count to the COM object and returning each Item as a wrapper recorded in the
- * inherited disposables list. DisposeImp releases the COM object, and the bridge base can read or
+ * inherited disposables list. Enumeration goes through Item as well, so foreach hands out the same
+ * kind of recorded wrappers. DisposeImp releases the COM object, and the bridge base can read or
  * replace it through the Get and Set original-object overrides.
  */
 using System;
@@ -86,11 +87,20 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers must loop from Count with Item.
+        /// Yields the wrapper that Item returns for each position, from index 0 up to Count.
+        /// Nothing is read from the COM collection until the first MoveNext.
         /// </summary>
+        /// <remarks>
+        /// Every step calls Item, so each wrapper is recorded for disposal, and a second pass
+        /// records a fresh set of wrappers.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read at each step, so the loop respects the current size of the collection.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return Item(i);
+            }
         }
     }
 }
